When a button image's width is not a multiple of three, the third frame can be cut one pixel too far to the right. A 224 pixel wide image has 74 pixel frames, but the Disabled picture, and the OffPlusTime picture in the off-time drawer, start at 149 instead of 148. The picture then shifts sideways when the button changes state. All three frames should line up for any image width, and both drawers should follow one rule rather than each repeating the arithmetic per state. Images that divide evenly must look exactly as they do today.

Both DrawButton methods treat the button image as three frames in a row and pick one from the state. The frame width is the image width divided by three in integer arithmetic, so it is rounded down. Up starts at 0 and Down starts at one rounded frame width. The third frame is different: its start is written as twice the image width divided by three, with the multiplication done first, so the rounding happens at another point than it does for the frame width.

The two roundings agree unless the image width leaves a remainder of two when divided by three. With remainder zero nothing is rounded. With remainder one, twice the width leaves a remainder of two, which is still rounded away. With remainder two, twice the width leaves four, which contains one more whole three, and the start lands one pixel beyond two frame widths. That extra pixel is the whole defect.

Take a 224 by 54 image in a 100 by 60 button. The frame is 74 wide and the target is at (13, 3) for every state. Today Up reads from source x 0, Down from 74 and the third frame from 149, so the third frame covers columns 149 to 222. With every start computed as the frame index times the frame width, the starts are 0, 74 and 148, and the third frame covers 148 to 221. The target does not move; only the source column does.

A 222 wide image shows the other side. The frame is again 74 wide and the third start is 444 divided by three, which is 148, the same as two times 74. A 223 wide image also gives 148 both ways. So images that divide evenly, and those with one spare column, come out as they do now, and only the remainder-two widths change, in the third frame alone.

It is fair to ask which start is right when the image does not divide evenly, since the layout is then not really three equal frames. I go by the first two frames. They already sit at multiples of the rounded width, and all three are drawn into the same rectangle, so the third has to follow the same step if the picture is to stay still between states. The spare columns then collect at the right edge, where they are never drawn.

The smallest fix would be to put parentheses into two expressions. I don't want to stop there, because the cause is that the same slicing is spelled out for every state: UppDownDisabledDrawer even builds an identical target rectangle three times, and UppDownOffTimeDrawer has its own copy of the centring and of the same multiply-first start. As long as each state carries its own source arithmetic, one of them can drift from the others again.

So I put the measuring and cutting into one small internal class, ButtonImageFrames. It takes the image, the number of frames and the button size, works out the frame width and the centred target once, and draws a frame by its index. The drawers keep only what differs between them, which is the mapping from state to frame: index 2 means Disabled in one and OffPlusTime in the other. That mapping stays a plain switch, which keeps the intent readable.

I considered a common base class for the two drawers instead. It would have to be public, because the drawers are public and C# does not allow a less accessible base class, and it would widen what the rest of the program can derive from for no gain. A helper object used inside the method bodies leaves the public shape of both drawers alone. The buttons get their drawers through ButtonInformation, for example ButtonInformation.UppDownDisabled and ButtonInformation.UppDownOffTime, and that keeps working unchanged.

The order of work matters for one corner. Today the image size is read before the switch, so a missing image fails in every state, even in the off-time drawer's Disabled case, which draws nothing. I create the ButtonImageFrames object before the switch and let its constructor read the size, so this stays as it is. A static method called only from the drawing cases would quietly have changed it.

States that draw nothing also stay that way. UppDownDisabledDrawer handles Up, Down and Disabled and ignores anything else; the off-time drawer keeps its explicit empty Disabled case. Neither gets a default branch, because falling back to some frame would show a picture where the button shows none today.

The centring keeps the same expressions, half of the button size minus the frame size in each direction. An image larger than the button therefore still gets a negative offset and overlaps evenly on both sides: a 74 wide frame in a 50 wide button lands at x minus 12, before and after.

ImageAttributes is a disposable wrapper around a native object, and both DrawButton methods create one on every call and leave it to the finalizer, even when the state draws nothing. Since the drawing now happens in one method, I create it there inside a using block. It carries no settings, so the pixels do not depend on it, and it is only needed during the DrawImage call.

Content drawing needs no correction. Its source x is already described as the frame index times s.Width, where the content itself reports the size of one frame, so no division takes place and there is nothing to round. I leave that method alone and say in its comment why it does not go through the new class. The drawer behind ButtonInformation.UppDown may slice its image with similar arithmetic, which still has to be checked, but a second frame on its own would not run into this rounding.

A test should draw an image whose columns have distinct colours into a bitmap and look at the first column of the target. For a 224 wide image it should see source column 0 for Up, 74 for Down and 148 for Disabled, and 148 for OffPlusTime with the other drawer. The same check at 222 and 223 pins the widths that must not change, and a Disabled call on the off-time drawer should leave the bitmap untouched.

@@ -4,7 +4,8 @@
  * and 2 for Disabled. UppDownOffTimeDrawer uses frame 2 for OffPlusTime and draws nothing when
  * Disabled. DrawContent slices the button content in the same way, using the frame size that the
  * content reports. ButtonInformation holds shared drawer instances together with a button's start
- * state, its text for each state and its drawer.
+ * state, its text for each state and its drawer. ButtonImageFrames measures the button image and
+ * cuts the frames out of it for both drawers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +25,32 @@
 
         /// <summary>
         /// The frame is centred: for a 222 by 54 image in a 100 by 60 button, the frame is 74 wide
-        /// and is drawn at (13, 3); Down reads from source x 74 and Disabled from 148.
+        /// and is drawn at (13, 3); Down reads from source x 74 and Disabled from 148. An image 224
+        /// wide gives the same numbers, and its last two columns are never drawn.
         /// </summary>
         public void DrawButton(int width, int height, Image buttonImage, ButtonState state, Graphics g)
         {
-            // Centre image
-            int x = (width - buttonImage.Width / 3) / 2;
-            int y = (height - buttonImage.Height) / 2;
-
-            ImageAttributes attr = new ImageAttributes();
-            Rectangle dest;
+            ButtonImageFrames frames = new ButtonImageFrames(buttonImage, GetNumberOfStates, width, height);
 
             // Any state other than these three draws nothing.
             switch (state)
             {
                 case ButtonState.Up:
-                    dest = new Rectangle(x, y, buttonImage.Width / 3, buttonImage.Height);
-                    g.DrawImage(buttonImage, dest,
-                        0, // Start x
-                        0, // Start y
-                        buttonImage.Width / 3, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
-                    break;
-                case ButtonState.Down:
-                    dest = new Rectangle(x, y, buttonImage.Width / 3, buttonImage.Height);
-                    g.DrawImage(buttonImage, dest,
-                        buttonImage.Width / 3, // Start x
-                        0, // Start y
-                        buttonImage.Width / 3, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
-                    break;
-                case ButtonState.Disabled:
-                    dest = new Rectangle(x, y, buttonImage.Width / 3, buttonImage.Height);
-                    // The start is 2 * W / 3 with the multiply done first, so for a width of 224
-                    // it is 149, while each frame is 74 wide.
-                    g.DrawImage(buttonImage, dest,
-                        2 * buttonImage.Width / 3, // Start x
-                        0, // Start y
-                        buttonImage.Width / 3, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
+                    frames.Draw(0, g);
+                    break;
+                case ButtonState.Down:
+                    frames.Draw(1, g);
+                    break;
+                case ButtonState.Disabled:
+                    frames.Draw(2, g);
                     break;
             }
         }
 
         /// <summary>
         /// Content is drawn at its own Location at the size from content.Size, not centred; the
-        /// source x is the frame index times s.Width.
+        /// source x is the frame index times s.Width. ButtonImageFrames is not used here, because the
+        /// content reports the size of one frame itself and nothing has to be divided.
         /// </summary>
         public void DrawContent(int width, int height, IButtonContent content, ButtonState state, Graphics g)
         {
@@ -112,6 +90,56 @@
         #endregion
     }
     
+    /// <summary>
+    /// A button image laid out as equal frames side by side, measured against the button that it is
+    /// drawn in. The frame width is rounded down to whole pixels and every frame starts at a multiple
+    /// of that width, so the frames stay in line with each other for any image width. Columns left
+    /// over by the rounding are at the right edge of the image and are never drawn.
+    /// </summary>
+    internal class ButtonImageFrames
+    {
+        private readonly Image image;
+        private readonly int frameWidth;
+        // Target in the button, the same for every frame
+        private readonly Rectangle dest;
+
+        /// <summary>
+        /// Measures the image. This reads the image size, also when no frame is drawn afterwards.
+        /// </summary>
+        /// <param name="image">Image with all the frames</param>
+        /// <param name="numberOfFrames">Number of frames side by side in the image</param>
+        /// <param name="width">Width of the button</param>
+        /// <param name="height">Height of the button</param>
+        public ButtonImageFrames(Image image, int numberOfFrames, int width, int height)
+        {
+            this.image = image;
+            frameWidth = image.Width / numberOfFrames;
+
+            // Centre image
+            int x = (width - frameWidth) / 2;
+            int y = (height - image.Height) / 2;
+            dest = new Rectangle(x, y, frameWidth, image.Height);
+        }
+
+        /// <summary>
+        /// Draws one frame centred in the button.
+        /// </summary>
+        /// <param name="frame">Index of the frame, where 0 is the leftmost one</param>
+        /// <param name="g">Graphics to draw on</param>
+        public void Draw(int frame, Graphics g)
+        {
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.DrawImage(image, dest,
+                    frame * frameWidth, // Start x
+                    0, // Start y
+                    frameWidth, // Width
+                    image.Height, // height
+                    GraphicsUnit.Pixel, attr);
+            }
+        }
+    }
+
     // Helper class to define additional button information
     public class ButtonInformation
     {
@@ -138,7 +166,8 @@
 
     /// <summary>
     /// Same three-frame layout as UppDownDisabledDrawer, but the third frame belongs to OffPlusTime
-    /// instead of Disabled.
+    /// instead of Disabled. The button image is cut by ButtonImageFrames in both drawers, so only the
+    /// choice of frame for each state differs.
     /// </summary>
     public class UppDownOffTimeDrawer : IButtonDrawer
     {
@@ -151,40 +180,18 @@
 
         public void DrawButton(int width, int height, Image buttonImage, ButtonState state, Graphics g)
         {
-            // Centre image
-            int x = (width - buttonImage.Width / GetNumberOfStates) / 2;
-            int y = (height - buttonImage.Height) / 2;
-
-            ImageAttributes attr = new ImageAttributes();
-            // The target rectangle is the same for every state, so it is computed once before the
-            // switch.
-            Rectangle dest = new Rectangle(x, y, buttonImage.Width / GetNumberOfStates, buttonImage.Height);
-
-            switch (state)
-            {
-                case ButtonState.Up:
-                    g.DrawImage(buttonImage, dest,
-                        0, // Start x
-                        0, // Start y
-                        buttonImage.Width / GetNumberOfStates, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
-                    break;
-                case ButtonState.Down:
-                    g.DrawImage(buttonImage, dest,
-                        buttonImage.Width / GetNumberOfStates, // Start x
-                        0, // Start y
-                        buttonImage.Width / GetNumberOfStates, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
+            ButtonImageFrames frames = new ButtonImageFrames(buttonImage, GetNumberOfStates, width, height);
+
+            switch (state)
+            {
+                case ButtonState.Up:
+                    frames.Draw(0, g);
+                    break;
+                case ButtonState.Down:
+                    frames.Draw(1, g);
                     break;
                 case ButtonState.OffPlusTime:
-                    g.DrawImage(buttonImage, dest,
-                        2*buttonImage.Width / GetNumberOfStates, // Start x
-                        0, // Start y
-                        buttonImage.Width / GetNumberOfStates, // Width
-                        buttonImage.Height, // height
-                        GraphicsUnit.Pixel, attr);
+                    frames.Draw(2, g);
                     break;
                 // Disabled draws no image at all, so in that state the button shows no image from
                 // this drawer.
